A wizard page can ask the window to go on from the last page, to go back from the first page, or to cancel while that page has cancellation disabled. Today the page is first asked to approve the move, and then nothing happens. Approval is where a page can validate, save or question the user, so that work is wasted and the user may answer a prompt that has no effect. A page should only be asked about a move that can take place. Possible moves, finishing, title-bar closing and button states should behave as they do now.

The window has four click handlers, for Finish, Cancel, Next and Previous, and the page request handler calls the matching one with null event args. Each handler starts the same way: if a page is in the grid, it calls ApproveNavigation on it and returns when the answer is no. Only after a yes does the handler try to make the move. So the question comes first, and whether the move leads anywhere is found out second.

For clicks this rarely shows, because the button refresh hides Previous on the first page and Next on the last one, and disables Cancel when EnableWizardCancellation is false. Requests raised by a page do not pass through a button's visibility or enabled state. They reach the handler body directly, so a page can trigger exactly the moves that the buttons are meant to withhold.

Take three pages A, B and C with C on screen, and let C request ForwardNavigation. Under the present lines, _nextButton_OnClick calls ApproveNavigation(ForwardNavigation) on C. If C agrees, NavigateForward computes indx as 2, tests 2 < 2, and does nothing. Going back from A is the same story: A is asked, indx is 0, and the test indx > 0 fails. In both cases the page has done its approval work for a move that never comes.

Cancellation has the third variant. If B has EnableWizardCancellation set to false and requests WizardCancellation, the cancel handler asks B, sets _cancellationApproved and calls Close. The closing handler then sees that cancellation is disabled and sets e.Cancel to true. If B's approval asks the user whether they really want to leave, the user says yes and the window stays. The closing handler itself already has the better order, since it tests EnableWizardCancellation before it asks, so a title-bar close does not have this fault.

The cause is that the question of whether a move is possible is answered in scattered places, all later than the approval: in NavigateForward, in NavigateBackward, in the closing handler, and once more in the button refresh. I want one method, CanNavigate, that answers it for a given NavigationType, and one path, PerformNavigation, that checks it, then asks the page, then acts. The click handlers and the page request handler all become calls to that path.

A smaller option is to put an index test at the top of the Next and Previous handlers and a flag test at the top of the Cancel handler. It would work, but it adds further copies of conditions that already exist several times, and copies that drift apart are how this mismatch arises. Another option is to refuse requests whenever the matching button is hidden or disabled. I reject that because it is a wider change: a page may hide or disable Next and still advance by request, for instance once a background step is done. Today that works, and it has to keep working. So CanNavigate looks at the position in the page list and at EnableWizardCancellation, and leaves ShowForwardNavigation and EnableForwardNavigation out of it.

Finishing needs care because two navigation types are involved. The request arrives as ForwardExit, but the present finish handler asks the page about ForwardNavigation. Pages probably switch on that value, so PerformNavigation keeps translating ForwardExit to ForwardNavigation for the approval only. The possibility check uses the original type, and ForwardExit is always possible. Had I checked the translated type instead, Finish on the last page would be dropped, because there is no page after it.

The request handler ignores navigation types it does not list, without asking the page. CanNavigate therefore returns false for anything beyond the four known types, and the request ends before any approval. With no page in the grid, the present handlers skip the approval and go on, so the four known types stay possible in that state and the approval helper counts a missing page as agreement.

The approval call runs page code, and that code may alter the handler's page list or the page's own flags. The present code works out the index after the approval, and I want to keep that. NavigateForward and NavigateBackward therefore consult CanNavigate again and take a fresh index before they use the list, and the closing handler rereads EnableWizardCancellation during Close. A page that inserts a successor while approving still lands on the right page, provided it had some successor to begin with.

That proviso is the one real trade-off. A last page that adds its first successor inside ApproveNavigation, or a page that turns cancellation on there, gets its move today when it makes the request itself, and will not get it afterwards. I think this is acceptable, because asking in order to find out whether a move exists is precisely the fault. It still has to be checked that no page leans on it. Such a page can change the list or the flag before it raises the request.

The button refresh should use the same answer, otherwise the conditions could part ways again. Previous depends on IndexOf(currPage) > 0, which is the backward case word for word, and Next depends on IndexOf(currPage) < Count - 1, which is the forward case. The Finish branch tests for equality with Count - 1. An index can never be larger than that, so the opposite of the forward case gives the same result. With C at index 2 of 3, forward is impossible and Finish takes over the forward flags, and with B at index 1 it does not. A page missing from the list has index -1, which still means no way back and a forward move to the first page.

The cast of the first grid child to WizardPage is repeated in every one of these places, so I gather it in a CurrentPage property that is null when the grid is empty. ShowPage and the button refresh use it as well. This is support for the main point, as the possibility check, the approval and the move all have to talk about the same page.

_cancellationApproved keeps its job. The cancel path sets it just before Close and resets it in a finally block, so a page that has agreed is not asked twice, and a later title-bar close does ask again. The completed path still sets WizardResult to Completed before Close, which lets the closing handler pass. The handler names and signatures stay, since the window's markup probably binds to them. WizardHandler creates the window and calls ShowWizard, and neither of those is affected. The comments that speak of click handlers and the cancel handler need new wording.

A test should use a page that records its ApproveNavigation calls. On the last of three pages, a ForwardNavigation request records nothing and the page stays. The same holds for BackwardNavigation on the first page and for WizardCancellation with EnableWizardCancellation false. From the middle page, forward records one ForwardNavigation and shows the third page. ForwardExit on the last page records one ForwardNavigation and ends as Completed. An allowed cancel records exactly one WizardCancellation and ends as Canceled. A refused approval must leave the page in place in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal wizard that shows one page at a time, from the handler's ordered page list, in a
- * single grid slot. Button clicks and navigation requests raised by pages go through the same
- * click handlers. Each first asks the current page to approve the move, then navigates or closes.
+ * single grid slot. Button clicks and navigation requests raised by pages all go through
+ * PerformNavigation. It drops a move that leads nowhere, asks the current page to approve any
+ * other move, then navigates or closes.
  * ShowPage swaps pages, moves event subscriptions, calls the hide and show hooks, informs the
  * handler and refreshes the buttons. WizardResult on the handler records the outcome: InProgress
  * while open, Completed after Finish, Canceled for any other close.
@@ -23,10 +24,22 @@
         /// </summary>
         private WizardHandler _wizardHandler;
         /// <summary>
-        /// True only while the Close call inside the cancel handler runs. The finally block resets
+        /// True only while the Close call inside CloseAsCanceled runs. The finally block resets
         /// it, so a later title-bar close asks the page again.
         /// </summary>
         private bool _cancellationApproved;
+
+        /// <summary>
+        /// The page in the grid slot, or null before the first page is shown and after the last
+        /// one is hidden.
+        /// </summary>
+        private WizardPage CurrentPage
+        {
+            get
+            {
+                return _wizardPageGrid.Children.Count > 0 ? (WizardPage)_wizardPageGrid.Children[0] : null;
+            }
+        }
 
         #region Constructors and Public Methods
 
@@ -65,14 +78,10 @@
             // cancel button already approved. With no page shown, nothing blocks.
             if (_wizardHandler.WizardResult != WizardResult.Completed)
             {
-                if (_wizardPageGrid.Children.Count > 0)
-                {
-                    var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-                    if (!wizardPage.EnableWizardCancellation ||
-                        (!_cancellationApproved && !wizardPage.ApproveNavigation(NavigationType.WizardCancellation)))
-                    {
-                        e.Cancel = true;
-                    }
+                if (!CanNavigate(NavigationType.WizardCancellation) ||
+                    (!_cancellationApproved && !CurrentPageApproves(NavigationType.WizardCancellation)))
+                {
+                    e.Cancel = true;
                 }
             }
         }
@@ -95,31 +104,120 @@
 
         private void _finishButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-                if (!wizardPage.ApproveNavigation(NavigationType.ForwardNavigation))
-                {
-                    return;
-                }
-            }
+            PerformNavigation(NavigationType.ForwardExit);
+        }
+
+        private void _cancelButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            PerformNavigation(NavigationType.WizardCancellation);
+        }
+
+        private void _nextButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            PerformNavigation(NavigationType.ForwardNavigation);
+        }
+
+        private void _previousButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            PerformNavigation(NavigationType.BackwardNavigation);
+        }
+
+        private void wizardPage_ShowOrEnableNavigationChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void wizardPage_NavigationRequested(object sender, NavigationEventArgs e)
+        {
+            // Requests from a page follow the same path as the buttons. A page may request a move
+            // whose button is hidden or disabled.
+            PerformNavigation(e.NavigationType);
+        }
+
+        #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Carries out a move asked for by a button or by the current page.
+        /// </summary>
+        /// <param name="navigationType">The move to carry out</param>
+        private void PerformNavigation(NavigationType navigationType)
+        {
+            // A move that leads nowhere ends here, so the page never validates, saves or prompts
+            // for something that will not happen.
+            if (!CanNavigate(navigationType))
+            {
+                return;
+            }
+            // Pages are asked about finishing as a forward move.
+            var approvalType = navigationType == NavigationType.ForwardExit
+                ? NavigationType.ForwardNavigation
+                : navigationType;
+            if (!CurrentPageApproves(approvalType))
+            {
+                return;
+            }
+            switch (navigationType)
+            {
+                case NavigationType.ForwardNavigation:
+                    NavigateForward();
+                    break;
+                case NavigationType.BackwardNavigation:
+                    NavigateBackward();
+                    break;
+                case NavigationType.WizardCancellation:
+                    CloseAsCanceled();
+                    break;
+                case NavigationType.ForwardExit:
+                    CloseAsCompleted();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a move leads anywhere from the current page. The page is not asked, and
+        /// the flags that show or enable Next and Previous do not count.
+        /// </summary>
+        /// <param name="navigationType">The move to check</param>
+        private bool CanNavigate(NavigationType navigationType)
+        {
+            var currPage = CurrentPage;
+            // IndexOf returns -1 for a page missing from the list. Such a page has no way back,
+            // and its forward move leads to the first page.
+            switch (navigationType)
+            {
+                case NavigationType.ForwardNavigation:
+                    return currPage == null ||
+                           _wizardHandler.WizardPages.IndexOf(currPage) < _wizardHandler.WizardPages.Count - 1;
+                case NavigationType.BackwardNavigation:
+                    return currPage == null || _wizardHandler.WizardPages.IndexOf(currPage) > 0;
+                case NavigationType.WizardCancellation:
+                    return currPage == null || currPage.EnableWizardCancellation;
+                case NavigationType.ForwardExit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool CurrentPageApproves(NavigationType navigationType)
+        {
+            var currPage = CurrentPage;
+            return currPage == null || currPage.ApproveNavigation(navigationType);
+        }
+
+        private void CloseAsCompleted()
+        {
             // The result is set before Close, so the closing handler lets the window go without
             // asking the page a second time.
             _wizardHandler.WizardResult = WizardResult.Completed;
             Close();
         }
 
-        private void _cancelButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-                if (!wizardPage.ApproveNavigation(NavigationType.WizardCancellation))
-                {
-                    return;
-                }
-            }
-            // Cancel asks the page once here, so the closing handler does not ask it again.
+        private void CloseAsCanceled()
+        {
+            // The page has already approved, so the closing handler does not ask it again.
             _cancellationApproved = true;
             try
             {
@@ -131,73 +229,16 @@
             }
         }
 
-        private void _nextButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-                if (!wizardPage.ApproveNavigation(NavigationType.ForwardNavigation))
-                {
-                    return;
-                }
-            }
-            NavigateForward();
-        }
-
-        private void _previousButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var wizardPage = (WizardPage)_wizardPageGrid.Children[0];
-                if (!wizardPage.ApproveNavigation(NavigationType.BackwardNavigation))
-                {
-                    return;
-                }
-            }
-            NavigateBackward();
-        }
-
-        private void wizardPage_ShowOrEnableNavigationChanged(object sender, EventArgs e)
-        {
-            UpdateButtons();
-        }
-
-        private void wizardPage_NavigationRequested(object sender, NavigationEventArgs e)
-        {
-            // Requests from a page follow the same approval path as the buttons. The event args
-            // are passed as null because the click handlers never read them. Navigation types not
-            // listed here do nothing.
-            switch (e.NavigationType)
-            {
-                case NavigationType.ForwardNavigation:
-                    _nextButton_OnClick(this, null);
-                    break;
-                case NavigationType.BackwardNavigation:
-                    _previousButton_OnClick(this, null);
-                    break;
-                case NavigationType.WizardCancellation:
-                    _cancelButton_OnClick(this, null);
-                    break;
-                case NavigationType.ForwardExit:
-                    _finishButton_OnClick(this, null);
-                    break;
-            }
-        }
-
-        #endregion Event Handlers
-
-        #region Private Methods
-
         private void NavigateBackward()
         {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var currPage = (WizardPage)_wizardPageGrid.Children[0];
-                var indx = _wizardHandler.WizardPages.IndexOf(currPage);
-                // IndexOf returns -1 for a page missing from the list, so neither that nor the
-                // first page navigates back.
-                if (indx > 0)
-                {
+            var currPage = CurrentPage;
+            if (currPage != null)
+            {
+                // Approval runs page code that may change the page list, so the move is checked
+                // again before the list is indexed.
+                if (CanNavigate(NavigationType.BackwardNavigation))
+                {
+                    var indx = _wizardHandler.WizardPages.IndexOf(currPage);
                     var prevPage = _wizardHandler.WizardPages[indx - 1];
                     // Skippable pages are stepped over, but the walk stops at index 0, so the
                     // first page is shown even if skippable. Example: pages A,B,C,D on D, with B
@@ -218,14 +259,14 @@
 
         private void NavigateForward()
         {
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                var currPage = (WizardPage)_wizardPageGrid.Children[0];
-                var indx = _wizardHandler.WizardPages.IndexOf(currPage);
-                // On the last page nothing happens, and forward navigation has no skip logic. A
-                // current page missing from the list gives -1, which shows the first page.
-                if (indx < _wizardHandler.WizardPages.Count - 1)
-                {
+            var currPage = CurrentPage;
+            if (currPage != null)
+            {
+                // Checked again after approval, as in NavigateBackward. Forward navigation has no
+                // skip logic.
+                if (CanNavigate(NavigationType.ForwardNavigation))
+                {
+                    var indx = _wizardHandler.WizardPages.IndexOf(currPage);
                     ShowPage(_wizardHandler.WizardPages[indx + 1], NavigationType.ForwardNavigation);
                 }
             }
@@ -237,13 +278,12 @@
 
         private void ShowPage(WizardPage wizardPage, NavigationType navigationType)
         {
-            WizardPage oldPage = null;
+            var oldPage = CurrentPage;
             // The old page's handlers are detached before it leaves, so its later events cannot
             // drive this window. PageHided runs before removal, and PageChanged runs before the
             // new page is added.
-            if (_wizardPageGrid.Children.Count > 0)
-            {
-                oldPage = (WizardPage)_wizardPageGrid.Children[0];
+            if (oldPage != null)
+            {
                 oldPage.ShowOrEnableNavigationChanged -= wizardPage_ShowOrEnableNavigationChanged;
                 oldPage.NavigationRequested -= wizardPage_NavigationRequested;
                 oldPage.PageHided(navigationType);
@@ -273,14 +313,14 @@
             }
             else
             {
-                var currPage = (WizardPage)_wizardPageGrid.Children[0];
+                var currPage = CurrentPage;
 
                 // Button captions come from the handler per page, so they are refreshed on every
                 // page change and every page flag change.
                 _nextButton.Content = _wizardHandler.ForwardNavigationName(currPage);
                 _finishButton.Content = _wizardHandler.FinishButtonName(currPage);
                 //Transition Previous Button
-                if (_wizardHandler.WizardPages.IndexOf(currPage) > 0)
+                if (CanNavigate(NavigationType.BackwardNavigation))
                 {
                     UpdateButtonState(_previousButton, currPage.ShowBackwardNavigation,
                         currPage.EnableBackwardNavigation);
@@ -290,7 +330,7 @@
                     UpdateButtonState(_previousButton, false, false);
                 }
                 // Transition Next Button State
-                if (_wizardHandler.WizardPages.IndexOf(currPage) < _wizardHandler.WizardPages.Count - 1)
+                if (CanNavigate(NavigationType.ForwardNavigation))
                 {
                     UpdateButtonState(_nextButton, currPage.ShowForwardNavigation, currPage.EnableForwardNavigation);
                 }
@@ -306,7 +346,7 @@
                 else
                 {
                     //Last WizardPage shows finish button
-                    if (_wizardHandler.WizardPages.IndexOf(currPage) == _wizardHandler.WizardPages.Count - 1)
+                    if (!CanNavigate(NavigationType.ForwardNavigation))
                     {
                         UpdateButtonState(_finishButton, currPage.ShowForwardNavigation,
                             currPage.EnableForwardNavigation);
